The preview of an item and its saved static page can use different detail templates. A product, project or agent article that names no template is saved with its kind's default page, but its preview looks for a template with an empty name. Stray spaces around a template name are ignored for news and help pages, yet break the other kinds. Editors should be able to trust the preview: the desktop preview and the saved page must choose the template by the same rule for every kind. Addresses, file names and the existing method calls must stay as they are.

Four methods here turn an item into a page: WritePreviewHtml for the preview, SaveHtml for news and help, CreateItemHtml for products and projects, and WriteStaticHtml for downloads and agent articles. Each one splits DetaiPageURL by AdminTools.Separate for itself, picks a name, builds the path under /DetailedTemp/, fills a VelocityContext with thisobj and pagetitle, renders, creates the folder and writes the file. The steps are the same, but the choice of the name is not, and that is where the trouble sits.

WritePreviewHtml takes entry 0 of the split and uses it as it stands. It has no notion of a default. CreateItemHtml takes the same entry but falls back to defaultName when it is empty, and the product and project creators pass "Product01" and "Project01". WriteStaticHtml falls back to defaultTemp, which is "Agent01" for agent articles. So the preview and the saved page agree only while the item names a template.

Take a product whose DetaiPageURL is null. CreateProductHtml ends up at /DetailedTemp/Product01/index.html under the desktop template root and, if that file exists, writes a proper page. WriteProductHtml passes the same null to the preview, where it becomes an empty string. If Split answers that with one empty entry, the path is /DetailedTemp//index.html, which names no template at all; if it answers with no entries, the index [0] throws. In neither case does the editor see the page that would be published. With the shared rule, both go to Product01.

The second difference is spaces. SaveHtml trims the name it picks; CreateItemHtml, WriteStaticHtml and the preview do not. With "Product02 " as the first name, CreateItemHtml looks for a folder called "Product02 " with the space in it, File.Exists most likely says no, and the method returns without writing anything or saying so. The same slip on a news item is harmless. After the change the product resolves to Product02, and a name made only of spaces counts as no name and gives the default.

The smallest repair would be a fallback and a Trim in each method. I decide against it, because that is how the four versions drifted apart in the first place: the next adjustment would again reach some of them and miss others. The rule belongs in one method, DetailName, which takes the joined names, the wanted entry and the default, and returns the trimmed entry, or the default when the entry is missing or blank.

Once the name has one home, the remaining repetition around it is worth folding too, since it is what makes the four bodies look different when they are not. DetailTemplate builds the path from root and name, TempRoot picks the desktop or mobile root, RenderDetail fills the context and renders, and SavePage creates the folder, writes the file and returns its address. What stays in each writer is what truly differs: when it declines to write, which folder it uses and how it treats a missing file name.

I do not want to merge the writers into a single method with switches. SaveHtml writes nothing for an article without a template, CreateItemHtml prefers modelName where such a template exists, and WriteStaticHtml renders without checking that the file is there and returns the page's path. Those are distinct contracts. A combined method would need a flag for each, and it would be harder to read than three short bodies over common helpers.

The defaults themselves also have to be shared. If the preview calls simply repeated "Product01", the two literals could part ways later and bring the same fault back. I give the agent, product and project defaults a constant each and use it on both sides, in the preview method and in the creator. "Download01" stays a literal, because I am adding no preview for downloads and there is nothing for it to agree with.

News and help must not gain a default by accident. SaveHtml deliberately returns when the article names no template, so it passes null to DetailName, which then yields an empty string, and the existing length check still stops it. Their previews pass no default either, so an unnamed news template still leads to a path with an empty folder name. Inventing a template there would show a page that saving never produces, which is the opposite of what I am after.

Compatibility shapes the signature. The mobile writer calls WritePreviewHtml with six arguments, so the default goes in as an optional last parameter and that call keeps compiling. Mobile previews therefore gain the trimming but no fallback. The mobile agent page goes through WriteStaticHtml with entry 1, "Agent01" and the /Mobile prefix; its signature and return value stay, and it too ignores stray spaces from now on. Whether mobile previews should also have defaults is a question for the mobile writer itself.

Saving needs some care because the present code maps paths in two ways. The preview and CreateItemHtml map the folder and join the file name to it, while SaveHtml and WriteStaticHtml map the whole virtual address. SavePage maps the folder to create it and the full address to write the file. For ordinary names both give the same file: folder /products/ and name 12 lead to /products/12.html either way. The preview's htmlPath arrives as "/Temporary/", but since the old join did not depend on a closing slash, I add one when it is absent.

The addresses kept in the database must not move. CreateItemHtml stores url plus fileName plus ".html" today, and SavePage returns exactly that concatenation, so FirstPage and MobilePage receive the same text. In SaveHtml the replacement of double slashes is applied twice, once for the page and once for the folder; I apply it once when the folder is built, with the same result. An empty category folder on a desktop news item still gives "//", then "/", and a page such as /12.html when the default directory is empty as well.

One side effect deserves a mention: items that were silently skipped because of a space in the template name will now get a page the next time they are saved, and their address is stored. That is the behaviour the news pages already have, and it is what the editor meant. I see no need to clean the stored DetaiPageURL values, because the reading side now tolerates them and the data stays untouched.

A test should pin DetailName first: null with default Product01 gives Product01, "Product02 " gives Product02, a blank entry gives the default, entry 1 of a single name gives the default, and a null default gives an empty string rather than null. Beyond that, one check per kind should compare the template chosen by the desktop preview with the one chosen on saving for an item with no name, and one should confirm that a news article without a template still writes nothing. A last one should hold the stored address for a product in a category folder and for one whose category folder is empty.

@@ -14,14 +14,24 @@
 {
     /// <summary>
     /// 生成静态页 (the members the template preview uses): Write*Html renders an item with the
-    /// detail template named by its DetaiPageURL ({temppath}/DetailedTemp/{name}/index.html), saves
+    /// detail template named by its DetaiPageURL ({temppath}/DetailedTemp/{name}/index.html; agents,
+    /// products and projects without a name take their default, as their saved pages do), saves
     /// the page as {htmlPath}{fileName}.html and writes it as the answer.
     /// </summary>
     public static partial class CreateHTML
     {
+        /// <summary>The detail template of an agent article that names none, in the preview and the saved page.</summary>
+        internal const string DefaultAgentTemp = "Agent01";
+
+        /// <summary>The detail template of a product that names none, in the preview and the saved page.</summary>
+        internal const string DefaultProductTemp = "Product01";
+
+        /// <summary>The detail template of a project that names none, in the preview and the saved page.</summary>
+        internal const string DefaultProjectTemp = "Project01";
+
         public static void WriteAgentHtml(VW_Agent model, string htmlPath, string resourcePath, string fileName)
         {
-            WritePreviewHtml(model, model.Title, model.DetaiPageURL, IXTEZO.OConfig2.PrivateSet.temppath, htmlPath, fileName);
+            WritePreviewHtml(model, model.Title, model.DetaiPageURL, IXTEZO.OConfig2.PrivateSet.temppath, htmlPath, fileName, DefaultAgentTemp);
         }
 
         public static void WriteNewsHtml(VW_News model, string htmlPath, string resourcePath, string fileName, out string jsCss)
@@ -32,30 +42,69 @@
 
         public static void WriteProductHtml(VW_Product model, string htmlPath, string resourcePath, string fileName)
         {
+            WritePreviewHtml(model, model.Title, model.DetaiPageURL, IXTEZO.OConfig2.PrivateSet.temppath, htmlPath, fileName, DefaultProductTemp);
+        }
+
+        public static void WriteProjectHtml(VW_Project model, string htmlPath, string resourcePath, string fileName)
+        {
+            WritePreviewHtml(model, model.Title, model.DetaiPageURL, IXTEZO.OConfig2.PrivateSet.temppath, htmlPath, fileName, DefaultProjectTemp);
+        }
+
+        public static void WriteHelpHtml(VW_Help model, string htmlPath, string resourcePath, string fileName)
+        {
             WritePreviewHtml(model, model.Title, model.DetaiPageURL, IXTEZO.OConfig2.PrivateSet.temppath, htmlPath, fileName);
         }
 
-        public static void WriteProjectHtml(VW_Project model, string htmlPath, string resourcePath, string fileName)
-        {
-            WritePreviewHtml(model, model.Title, model.DetaiPageURL, IXTEZO.OConfig2.PrivateSet.temppath, htmlPath, fileName);
-        }
-
-        public static void WriteHelpHtml(VW_Help model, string htmlPath, string resourcePath, string fileName)
-        {
-            WritePreviewHtml(model, model.Title, model.DetaiPageURL, IXTEZO.OConfig2.PrivateSet.temppath, htmlPath, fileName);
-        }
-
-        /// <summary>Renders the item (thisobj) with the detail template named first in detailName, under tempRoot.</summary>
-        internal static void WritePreviewHtml(Entity model, string title, string detailName, string tempRoot, string htmlPath, string fileName)
-        {
-            string name = IXTEZO.Utls.StringUtls.Split(detailName ?? string.Empty, IXTEZO.Admin.Tools.AdminTools.Separate)[0];
+        /// <summary>
+        /// The name of an item's detail template, for the preview and the saved pages alike: entry
+        /// part of detailName (DetaiPageURL, the names joined by AdminTools.Separate) without the
+        /// spaces around it; defaultName (empty when null) when there is no such entry or it is blank.
+        /// </summary>
+        internal static string DetailName(string detailName, int part, string defaultName)
+        {
+            string[] names = IXTEZO.Utls.StringUtls.Split(detailName ?? string.Empty, IXTEZO.Admin.Tools.AdminTools.Separate);
+            string name = names.Length > part ? names[part].Trim() : string.Empty;
+            return name.Length > 0 ? name : (defaultName ?? string.Empty);
+        }
+
+        /// <summary>The virtual path of the detail template name under tempRoot.</summary>
+        private static string DetailTemplate(string tempRoot, string name)
+        {
+            return tempRoot + "/DetailedTemp/" + name + "/index.html";
+        }
+
+        /// <summary>The folder of the mobile or the desktop templates.</summary>
+        private static string TempRoot(bool mobile)
+        {
+            return mobile ? NVEngine.NVTempHelp.MobileTempPath : IXTEZO.OConfig2.PrivateSet.temppath;
+        }
+
+        /// <summary>Renders the item (thisobj) and its title (pagetitle) with the template.</summary>
+        private static string RenderDetail(object item, object title, string template)
+        {
             VelocityContext context = new VelocityContext();
-            context.Put("thisobj", model);
+            context.Put("thisobj", item);
             context.Put("pagetitle", title);
-            string html = NVEngine.NVTempHelp.GetHtmlByTemp(tempRoot + "/DetailedTemp/" + name + "/index.html", context);
-            string folder = HostingEnvironment.MapPath(htmlPath);
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, fileName + ".html"), html);
+            return NVEngine.NVTempHelp.GetHtmlByTemp(template, context);
+        }
+
+        /// <summary>Writes {folder}{name}.html (folder a virtual path ending in "/", made when missing) and returns its address.</summary>
+        private static string SavePage(string folder, string name, string html)
+        {
+            string page = folder + name + ".html";
+            Directory.CreateDirectory(HostingEnvironment.MapPath(folder));
+            File.WriteAllText(HostingEnvironment.MapPath(page), html);
+            return page;
+        }
+
+        /// <summary>
+        /// Renders the item (thisobj) with the detail template named first in detailName, under
+        /// tempRoot; with defaultName, where the kind has one, when the item names none.
+        /// </summary>
+        internal static void WritePreviewHtml(Entity model, string title, string detailName, string tempRoot, string htmlPath, string fileName, string defaultName = null)
+        {
+            string html = RenderDetail(model, title, DetailTemplate(tempRoot, DetailName(detailName, 0, defaultName)));
+            SavePage(VirtualPathUtility.AppendTrailingSlash(htmlPath), fileName, html);
             HttpResponse response = HttpContext.Current.Response;
             response.Clear();
             response.Write(html);
@@ -84,18 +133,12 @@
             if (dt.Rows.Count == 0) return;
             DataRow item = dt.Rows[0];
             fileName = PageName(fileName);
-            string[] names = IXTEZO.Utls.StringUtls.Split(item["DetaiPageURL"] as string ?? string.Empty, IXTEZO.Admin.Tools.AdminTools.Separate);
-            string name = names.Length > (mobile ? 1 : 0) ? names[mobile ? 1 : 0].Trim() : string.Empty;
-            string template = (mobile ? NVEngine.NVTempHelp.MobileTempPath : IXTEZO.OConfig2.PrivateSet.temppath) + "/DetailedTemp/" + name + "/index.html";
+            string name = DetailName(item["DetaiPageURL"] as string, mobile ? 1 : 0, null);
+            string template = DetailTemplate(TempRoot(mobile), name);
             if (name.Length == 0 || !File.Exists(HostingEnvironment.MapPath(template))) return;
-            VelocityContext context = new VelocityContext();
-            context.Put("thisobj", item);
-            context.Put("pagetitle", item["Title"]);
-            string html = NVEngine.NVTempHelp.GetHtmlByTemp(template, context);
+            string html = RenderDetail(item, item["Title"], template);
             string folder = (mobile ? "/Mobile/" : "/") + NewTools.GetNotNullOrEmpty(item["Directory"] as string, defaultDirectory).Trim('/', ' ') + "/";
-            string page = folder.Replace("//", "/") + (string.IsNullOrEmpty(fileName) ? item["ID"].ToString() : fileName.Trim()) + ".html";
-            Directory.CreateDirectory(HostingEnvironment.MapPath(folder.Replace("//", "/")));
-            File.WriteAllText(HostingEnvironment.MapPath(page), html);
+            string page = SavePage(folder.Replace("//", "/"), string.IsNullOrEmpty(fileName) ? item["ID"].ToString() : fileName.Trim(), html);
             DbSession.Default.Update<T>(new Field(mobile ? "MobilePage" : "FirstPage", typeof(T).Name), page, new Field("ID", typeof(T).Name) == item["ID"]);
         }
 
@@ -105,13 +148,13 @@
         /// </summary>
         public static void CreateProductHtml(int id, string fileName)
         {
-            CreateItemHtml<tbProduct>(DbSession.Default.From<VW_Product>().Where(VW_Product._.ID == id).ToDataTable(), fileName, null, false, "Product01");
+            CreateItemHtml<tbProduct>(DbSession.Default.From<VW_Product>().Where(VW_Product._.ID == id).ToDataTable(), fileName, null, false, DefaultProductTemp);
         }
 
         /// <summary>As CreateProductHtml, for a project (its category in tbProjectColumn).</summary>
         public static void CreateProjectHtml(int id, string fileName)
         {
-            CreateItemHtml<tbProject>(DbSession.Default.From<VW_Project>().Where(VW_Project._.ID == id).ToDataTable(), fileName, null, false, "Project01");
+            CreateItemHtml<tbProject>(DbSession.Default.From<VW_Project>().Where(VW_Project._.ID == id).ToDataTable(), fileName, null, false, DefaultProjectTemp);
         }
 
         /// <summary>
@@ -126,21 +169,15 @@
             if (dt.Rows.Count == 0 || dt.Rows[0]["sid"] is System.DBNull || string.IsNullOrEmpty((fileName ?? string.Empty).Trim())) return;
             DataRow item = dt.Rows[0];
             fileName = PageName(fileName);
-            string root = (mobile ? NVEngine.NVTempHelp.MobileTempPath : IXTEZO.OConfig2.PrivateSet.temppath) + "/DetailedTemp/";
-            string[] names = IXTEZO.Utls.StringUtls.Split(item["DetaiPageURL"] as string ?? string.Empty, IXTEZO.Admin.Tools.AdminTools.Separate);
-            string template = root + (names.Length > 0 && names[0].Length > 0 ? names[0] : defaultName) + "/index.html";
-            if (!string.IsNullOrEmpty(modelName) && File.Exists(HostingEnvironment.MapPath(root + modelName + "/index.html"))) template = root + modelName + "/index.html";
+            string template = DetailTemplate(TempRoot(mobile), DetailName(item["DetaiPageURL"] as string, 0, defaultName));
+            string modelTemplate = DetailTemplate(TempRoot(mobile), modelName);
+            if (!string.IsNullOrEmpty(modelName) && File.Exists(HostingEnvironment.MapPath(modelTemplate))) template = modelTemplate;
             if (!File.Exists(HostingEnvironment.MapPath(template))) return;
-            VelocityContext context = new VelocityContext();
-            context.Put("thisobj", item);
-            context.Put("pagetitle", item["Title"]);
-            string html = NVEngine.NVTempHelp.GetHtmlByTemp(template, context);
+            string html = RenderDetail(item, item["Title"], template);
             string url = "/" + ((mobile ? "Mobile/" : string.Empty) + item["Directory"].ToString().Trim('/')).Trim('/') + "/";
             url = url == "//" ? "/" : url;
-            string path = HostingEnvironment.MapPath(url);
-            Directory.CreateDirectory(path);
-            File.WriteAllText(Path.Combine(path, fileName + ".html"), html);
-            DbSession.Default.Update<T>(new Field(mobile ? "MobilePage" : "FirstPage", typeof(T).Name), url + fileName + ".html", new Field("ID", typeof(T).Name) == item["ID"]);
+            string page = SavePage(url, fileName, html);
+            DbSession.Default.Update<T>(new Field(mobile ? "MobilePage" : "FirstPage", typeof(T).Name), page, new Field("ID", typeof(T).Name) == item["ID"]);
         }
 
         /// <summary>生成下载静态页: writes the download's page and keeps its path in tbDownload.FirstPage.</summary>
@@ -157,7 +194,7 @@
         {
             DataTable dt = DbSession.Default.From<VW_Agent>().Where(VW_Agent._.ID == id).ToDataTable();
             if (dt.Rows.Count == 0) return;
-            string page = WriteStaticHtml(dt.Rows[0], 0, "Agent01", IXTEZO.OConfig2.PrivateSet.temppath, string.Empty, "AgentHtmlTargetPath", fileName);
+            string page = WriteStaticHtml(dt.Rows[0], 0, DefaultAgentTemp, IXTEZO.OConfig2.PrivateSet.temppath, string.Empty, "AgentHtmlTargetPath", fileName);
             DbSession.Default.Update<tbAgent>(tbAgent._.FirstPage, page, tbAgent._.ID == id);
         }
 
@@ -170,18 +207,11 @@
         internal static string WriteStaticHtml(DataRow item, int part, string defaultTemp, string tempRoot, string prefix, string dirSetting, string fileName)
         {
             fileName = PageName(fileName);
-            string[] names = IXTEZO.Utls.StringUtls.Split(item["DetaiPageURL"] as string ?? string.Empty, IXTEZO.Admin.Tools.AdminTools.Separate);
-            string temp = NewTools.GetNotNullOrEmpty(names.Length > part ? names[part] : string.Empty, defaultTemp);
+            string temp = DetailName(item["DetaiPageURL"] as string, part, defaultTemp);
             string folder = NewTools.GetNotNullOrEmpty(item["Directory"] as string, NewTools.GetNotNullOrEmpty(NewTools.GetAppWebConfig(dirSetting), "/html/"));
             folder = prefix + "/" + folder.Trim('/', '\\') + "/";
-            string page = folder + NewTools.GetNotNullOrEmpty((fileName ?? string.Empty).Trim(), item["ID"].ToString()) + ".html";
-            VelocityContext context = new VelocityContext();
-            context.Put("thisobj", item);
-            context.Put("pagetitle", item["Title"]);
-            string html = NVEngine.NVTempHelp.GetHtmlByTemp(tempRoot + "/DetailedTemp/" + temp + "/index.html", context);
-            Directory.CreateDirectory(HostingEnvironment.MapPath(folder));
-            File.WriteAllText(HostingEnvironment.MapPath(page), html);
-            return page;
+            string html = RenderDetail(item, item["Title"], DetailTemplate(tempRoot, temp));
+            return SavePage(folder, NewTools.GetNotNullOrEmpty((fileName ?? string.Empty).Trim(), item["ID"].ToString()), html);
         }
 
         /// <summary>生成在线文档: writes the back end's online document (app setting "document") to {IsOut}document.html.</summary>
